Handlers attached to the hub's scene-loaded, dialogue-finished, city-navigation-finished, navigation-over and main-quest-finished events are called for every id. Code that waits for one particular scene, quest or task must compare the id itself and detach afterwards; forgetting either means reacting to the wrong step or reacting again later.

For these five events, let callers register a handler for a single id that runs at most once, and let them withdraw it before it has run. Existing subscriptions must keep working exactly as now and be served first. Raising an id nobody waits for, including null, must stay harmless.

The hub publishes plain C# events, and the five I care about here all carry one string: `loadSceneOverCallBack` gets a scene name, `finishTalkCallBack` and `navOverCallBack` get a quest id, `finishNavCallBack` gets a task id and `finishMainQuestOKCallBack` gets a quest id. Each raising method checks that its event is not null and then invokes it with the argument it was given. There is no notion of who wants which id, so every attached handler hears every raise.

That is fine for a listener that follows all progress, but awkward for one that waits for a single step. Such a listener has to keep the id it expects, compare it with the argument, and detach itself once it matches. If the comparison is missing, it reacts to somebody else's quest. If the detaching is missing, it reacts again the next time the same id comes through, and because the hub is a singleton it also keeps the listening object alive.

Take a handler attached to `finishTalkCallBack` that only cares about quest "1001". With the present lines, `FinishDialuge("1000")` calls it with "1000", `FinishDialuge("1001")` calls it with "1001", and a second `FinishDialuge("1001")` calls it once more. That is three calls for one step of interest, and the handler has to sort them out alone.

With a one-time registration for "1001", the same three raises behave differently. The first finds nothing under "1000" and calls nobody. The second finds the handler, drops it and calls it with "1001". The third finds nothing again. The handler runs exactly once and needs neither a comparison nor a detach of its own.

The existing events have to stay as they are. I know that `LoadSceneCtrl` raises `LoadSceneOver`, that `QuestNavCtrl` attaches to `finishNavCallBack` with `+=`, and that `MainQuestUICtrl` detaches from `finishTalkCallBack` with `-=`. Changing a delegate signature or turning an event into something else would break that kind of use, so the one-time route sits beside the events and leaves their declarations alone.

I considered wrapping the caller's handler in a closure that compares the id, detaches itself and then forwards. It looks short, but withdrawing becomes a problem: the caller holds the original handler, while the event holds the wrapper, so a `-=` with the original finds nothing. It would also mix one-time handlers into the ordinary subscription order. A separate store keyed by id makes both the lookup and the withdrawal direct.

So I use a small private nested class, `OneTimeCallBackTable`, which maps an id to a combined delegate. All five events share the shape of one string in and nothing out, so a single `OneTimeCallBack` delegate and a single table class serve them, with one table instance per event. Separate instances matter: a quest id could appear in the dialogue event, the navigation event and the main quest event, and a wait on one must not be satisfied by another.

The tables stay private, and the public face is a pair of methods per event, such as `AddFinishTalkOnce` and `RemoveFinishTalkOnce`. Exposing the table itself would be shorter, but it would hand its `Raise` to every caller, and then a one-time handler could be triggered without the matching event. Today only the hub's own methods can fire an event, and I want to keep that property. The names follow the event names, not the raising methods, because `FinishDialuge` raises `finishTalkCallBack` and subscribers already think in terms of the latter.

Order is a deliberate choice. Each raising method serves the event first and then its table, so ordinary subscribers get their call at the same moment and in the same sequence as before. If one of them throws, the exception leaves the raising method before the table is touched, and the one-time handlers stay registered for a later raise. A consequence worth knowing is that a one-time handler registered from inside an ordinary handler, for the id being raised, still runs during that same raise.

Within the table, the entry is removed before the delegate is invoked. If I did it the other way round, a handler that raises the same id again would be called a second time, and a handler that registers itself for the next occurrence would have its fresh registration wiped. Removing first solves both. The price is that when one of several handlers waiting for the same id throws, the ones behind it are skipped and are no longer registered, which I accept because the class comment already says that an exception stops the rest.

Null needs care, since a dictionary refuses a null key. At present `LoadSceneOver(null)` with no listeners simply returns, and with listeners it passes null along. `Raise` therefore tests for a null id before the lookup, so such a call keeps its behaviour. Withdrawing with a null id is likewise a quiet no-op, like `-=` on something never attached. Registering for a null id does throw from the dictionary, which I think is right, because such a wait could never be fulfilled.

A null handler is ignored on registration, the way `+= null` has no effect on an event; storing it would leave an entry whose invocation fails later. Registering twice for the same id combines the delegates, so both run in registration order. Withdrawing subtracts one occurrence, and when nothing is left the key goes too, so `Raise` can never find an entry holding a null delegate. Nothing is remembered about past raises: a registration made after the scene has loaded waits for the next load of that name.

The class comment says that each public method raises one event, which stops being true once registration methods exist. I reword that to speak of raising methods and describe the one-time handlers, including that they come after the event's own handlers and are dropped before they run. The table needs `System.Collections.Generic`, so the import goes at the top. Nothing else about the singleton changes, and the tables are created together with the instance.

A test should first pin the "1001" sequence above for each of the five events, since a wrong table in one of the pairs would be an easy slip. It should also check that an ordinary subscriber runs before the one-time handler, that a withdrawn handler never runs, that a handler re-registering itself runs on the next raise and not in the current one, and that raising null with and without ordinary listeners does not throw. Registering the same id on two different events and raising only one of them would confirm that the tables are independent.

@@ -1,8 +1,13 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// Lazily created singleton event hub: Instance makes one object on first access, and other code
-/// attaches handlers to its public events with += and -=. Each public method raises one event with
+/// attaches handlers to its public events with += and -=. Each raising method raises one event with
 /// its argument after checking that at least one handler is attached, so raising with no listeners
-/// does nothing. Handlers run synchronously in subscription order, and an exception in one stops
+/// does nothing. The scene, talk, navigation and main quest events also take one-time handlers for
+/// a single id through the Add...Once and Remove...Once methods; those run after the event's own
+/// handlers and are dropped just before they run.
+/// Handlers run synchronously in subscription order, and an exception in one stops
 /// the rest and reaches the caller. Method and event names do not always match: GameUIOpenOK raises
 /// gameUIEnableCallBack, TurnToChargePanel raises gameChargeDialogOkCallBack and CloseChargeDialog
 /// raises gameChargeDialogCloseCallBack.
@@ -64,6 +69,7 @@
 	public delegate void UpgradePanelCloseCallBack(StoneFromType type);
 	public delegate void DetailStonePanelCloseCallBack();
 	public delegate void AppStorePayOKCallBack();
+	public delegate void OneTimeCallBack(string id);
 
 	public event LoadSceneOverCallBack loadSceneOverCallBack;
 	public event FinishTalkCallBack finishTalkCallBack;
@@ -108,12 +114,28 @@
 	public event DetailStonePanelCloseCallBack detailStonePanelCloseCallBack;
 	public event AppStorePayOKCallBack appStorePayOKCallBack;
 
+	//one table per event, so the same id can be waited for on several events
+	private OneTimeCallBackTable loadSceneOverOnce = new OneTimeCallBackTable();
+	private OneTimeCallBackTable finishTalkOnce = new OneTimeCallBackTable();
+	private OneTimeCallBackTable finishNavOnce = new OneTimeCallBackTable();
+	private OneTimeCallBackTable navOverOnce = new OneTimeCallBackTable();
+	private OneTimeCallBackTable finishMainQuestOnce = new OneTimeCallBackTable();
+
 	public void LoadSceneOver(string loadName)
 	{
 		if(loadSceneOverCallBack!=null)
 		{
 			loadSceneOverCallBack(loadName);
 		}
+		loadSceneOverOnce.Raise(loadName);
+	}
+	public void AddLoadSceneOverOnce(string loadName, OneTimeCallBack callBack)
+	{
+		loadSceneOverOnce.Add(loadName, callBack);
+	}
+	public void RemoveLoadSceneOverOnce(string loadName, OneTimeCallBack callBack)
+	{
+		loadSceneOverOnce.Remove(loadName, callBack);
 	}
 	public void FinishDialuge(string questID)
 	{
@@ -121,6 +143,15 @@
 		{
 			finishTalkCallBack(questID);
 		}
+		finishTalkOnce.Raise(questID);
+	}
+	public void AddFinishTalkOnce(string questId, OneTimeCallBack callBack)
+	{
+		finishTalkOnce.Add(questId, callBack);
+	}
+	public void RemoveFinishTalkOnce(string questId, OneTimeCallBack callBack)
+	{
+		finishTalkOnce.Remove(questId, callBack);
 	}
 	public void FinishCityNav(string TaskId)
 	{
@@ -128,6 +159,15 @@
 		{
 			finishNavCallBack(TaskId);
 		}
+		finishNavOnce.Raise(TaskId);
+	}
+	public void AddFinishNavOnce(string taskId, OneTimeCallBack callBack)
+	{
+		finishNavOnce.Add(taskId, callBack);
+	}
+	public void RemoveFinishNavOnce(string taskId, OneTimeCallBack callBack)
+	{
+		finishNavOnce.Remove(taskId, callBack);
 	}
 	public void AddFriendRequest(int roldId)
 	{
@@ -156,6 +196,15 @@
 		{
 			navOverCallBack(questId);
 		}
+		navOverOnce.Raise(questId);
+	}
+	public void AddNavOverOnce(string questId, OneTimeCallBack callBack)
+	{
+		navOverOnce.Add(questId, callBack);
+	}
+	public void RemoveNavOverOnce(string questId, OneTimeCallBack callBack)
+	{
+		navOverOnce.Remove(questId, callBack);
 	}
 	public void OpenBattle(string battle)
 	{
@@ -200,6 +249,15 @@
 		{
 			finishMainQuestOKCallBack(questId);
 		}
+		finishMainQuestOnce.Raise(questId);
+	}
+	public void AddFinishMainQuestOnce(string questId, OneTimeCallBack callBack)
+	{
+		finishMainQuestOnce.Add(questId, callBack);
+	}
+	public void RemoveFinishMainQuestOnce(string questId, OneTimeCallBack callBack)
+	{
+		finishMainQuestOnce.Remove(questId, callBack);
 	}
 	public void GameUIOpenOK()
 	{
@@ -387,4 +445,57 @@
 			appStorePayOKCallBack();
 		}
 	}
+
+	//handlers waiting for one id, each registration runs at most once
+	private class OneTimeCallBackTable
+	{
+		private Dictionary<string, OneTimeCallBack> waiting = new Dictionary<string, OneTimeCallBack>();
+
+		public void Add(string id, OneTimeCallBack callBack)
+		{
+			if(callBack == null)
+			{
+				return;
+			}
+			OneTimeCallBack current;
+			if(waiting.TryGetValue(id, out current))
+			{
+				waiting[id] = current + callBack;
+			}
+			else
+			{
+				waiting[id] = callBack;
+			}
+		}
+
+		public void Remove(string id, OneTimeCallBack callBack)
+		{
+			OneTimeCallBack current;
+			if(id == null || !waiting.TryGetValue(id, out current))
+			{
+				return;
+			}
+			current -= callBack;
+			if(current == null)
+			{
+				waiting.Remove(id);
+			}
+			else
+			{
+				waiting[id] = current;
+			}
+		}
+
+		public void Raise(string id)
+		{
+			OneTimeCallBack current;
+			if(id == null || !waiting.TryGetValue(id, out current))
+			{
+				return;
+			}
+			//remove first, so a handler can register again for the next time
+			waiting.Remove(id);
+			current(id);
+		}
+	}
 }
